The converter replaces every near-zero value with one fixed positive amount, 0.00001 in base units. That suits few quantities: a length or thickness may need a much larger floor, and a small negative value silently turns positive. Each converter instance should be able to set its own smallest allowed magnitude, and to choose whether a value that is too small keeps its sign. Both choices must hold for display and for typed input. A bound that is not a positive, finite number should be refused when it is set. Converters that set neither must behave exactly as today.

The lower bound today is the public constant `minValue`, 0.00001, and everything that clamps compares against it directly. `GetDoubleValue` does it at its end, `Convert` does it again on the value it receives, and `ConvertBack` does it on the parsed number. `UnitName` and `PrecisionMask` can be set on each instance, but the bound cannot. Two converters for very different quantities therefore share one floor, whatever the quantity needs.

The second half of the need is the sign. The comment on `minValue` says openly that a small negative such as -0.000005 is replaced by the positive value, and the code does that: it tests `Math.Abs` and then assigns the constant. At 0.00001 the jump across zero is tiny, so it is easy to live with. Once the bound can be large, the same rule would move a value from just below zero to a clearly positive number, which matters much more for a signed offset.

That is why I treat the two settings as one feature. A configurable magnitude without a say over the sign would make the existing flip worse for exactly the people who use it. Both settings answer the same question, namely what stands in for a value that is too close to zero, and both belong in the same piece of arithmetic.

I add `MinMagnitude`, which starts at `minValue`, and `KeepSign`, which starts at false. With those defaults the comparison uses the same number and the replacement is the same positive number, so an existing converter gives the same results. `minValue` itself stays a public constant with the same value, because other code may refer to it; it simply becomes the default for the new property instead of the bound everywhere.

Passing the bound through the converter parameter would be another route, but `Convert` already casts that parameter to `IAbstractSettings` to reach the unit properties. Overloading it with a number would compete with that use. Turning the constant into a static field would also be wrong, since one screen would then change the floor for every other. Instance properties sit beside `UnitName` and `PrecisionMask` and can be set in the same way, in XAML or in code.

The rule itself goes into one protected method, `ApplyLowerBound`. Three separate copies of a test that now depends on two settings would be easy to let drift apart, and a drift would mean that a value is displayed under one rule and written back under another. I make it protected because `GetDoubleValue` is protected and the two conversion methods are virtual, so a derived converter probably wants the same rule when it overrides one of them.

Take a bound value of -0.2 with no settings. Its magnitude is above 0.00001, so it passes through as -0.2, and the new lines do the same by default. If the instance sets `MinMagnitude` to 0.5, the magnitude is now below the bound and the value becomes 0.5. With `KeepSign` also true it becomes -0.5. The present lines offer no way to reach either of the last two results.

Now take -0.000005. The present lines turn it into 0.00001, and the new lines still do so with both defaults. With only `KeepSign` set, it becomes -0.00001. A value exactly at the bound, positive or negative, is untouched in every case, because the comparison remains strictly less than. That also makes the method safe to apply twice, which happens in `Convert` after `GetDoubleValue` has already bounded the number.

Zero needs a decision, since it has no useful sign. I test `value < 0.0`, which is false for zero and for negative zero, so both go to the positive bound even when `KeepSign` is true. Using `Math.Sign` as a multiplier would be shorter, but it returns 0 for zero and would let through the very value this converter exists to prevent.

Input that cannot be read also needs care. `GetDoubleValue` starts from `minValue` so that a failed conversion ends at the floor and not at 0. If I left that starting point alone, a larger `MinMagnitude` would still catch it at the end, but a smaller one would not, and unreadable input would end above the configured floor. Starting from `MinMagnitude` makes the result the positive bound in both situations, and there is no sign to keep because nothing was read.

On the way back, the order stays as it is: the typed number goes through `UnitsHelper.GetBase` when a unit entry is found, and only then is it bounded. The new property is therefore a base-unit quantity in that case, which its comment has to say, because somebody configuring a converter that displays millimetres might otherwise enter a display figure. Typed text "0" returns 0.00001 today; with `MinMagnitude` at 0.5 and a base value of zero it returns 0.5. The sign that `KeepSign` looks at is that of the base value, which should match the typed one as long as the unit conversion is a plain scale factor, and that is probably so.

The setter has to reject bounds that make no sense. Zero or a negative number would disable the comparison, since no magnitude is below it, and NaN would do the same because every comparison with it is false. Positive infinity would replace every finite value. Writing the check as `!(value > 0.0)` covers zero, negatives and NaN together, with infinity tested separately. I throw `ArgumentOutOfRangeException` so that a wrong setting shows up where it is made and not later as a strange number in a text box. A bound smaller than `minValue` is allowed, because it is still positive.

NaN and infinity as converted values are a different matter from NaN as a setting. `Math.Abs` of NaN is not less than any bound, so NaN passes the present test unchanged, and it passes the new one unchanged too. I leave that alone, since this work is about values near zero. Several comments do have to move with the code: the opening summary, the text on `minValue`, the notes on the starting value and on null, and the remark about "0", all of which present 0.00001 as the only possible bound.

Tests should first pin the defaults: -0.000005 gives 0.00001 and null gives 0.00001. Then, with `MinMagnitude` at 0.5, `ConvertBack` without settings should return 0.5 for "0" and for "-0.2", and -0.5 for "-0.2" once `KeepSign` is true, while "0" still returns 0.5 and "-0.5" comes back as it is. A null source with both settings should lead to the positive bound. Finally, setting 0, -1, NaN and positive infinity should each throw and leave the earlier bound in place, which holds because the field is assigned only after the check.

@@ -1,11 +1,13 @@
 /*
  * Formats a double as display text for a WPF binding and parses text back into a double, keeping
- * every result's magnitude at or above minValue. Convert reads the bound value through
+ * every result's magnitude at or above MinMagnitude, which is minValue unless it is set. A value
+ * that is too small becomes the positive bound, or the bound with the value's own sign when
+ * KeepSign is true. Convert reads the bound value through
  * GetDoubleValue, then formats it with UnitsHelper.GetDisplay and PrecisionMask when the converter
  * parameter is an IAbstractSettings whose ListOfProperties has an entry for UnitName. ConvertBack
  * parses the text and, after the same lookup, maps it to base units with UnitsHelper.GetBase
- * before applying the lower bound. UnitName and PrecisionMask are instance settings shared by both
- * directions.
+ * before applying the lower bound. UnitName, PrecisionMask, MinMagnitude and KeepSign are instance
+ * settings; the lower bound works the same way in both directions.
  */
 using System;
 using System.Globalization;
@@ -18,19 +20,48 @@
     public class UnitsConverterNonZero : IValueConverter
     {
         /// <summary>
-        /// Smallest magnitude allowed. Any smaller value, including a small negative one such as
-        /// -0.000005, is replaced by this positive value.
+        /// Default for MinMagnitude. An instance that sets neither MinMagnitude nor KeepSign
+        /// replaces any smaller value, including a small negative one such as -0.000005, by this
+        /// positive value.
         /// </summary>
         public const double minValue = 0.00001;
+
+        private double minMagnitude = minValue;
 
         public string UnitName { get; set; }
         public string PrecisionMask { get; set; }
 
+        /// <summary>
+        /// Smallest magnitude this instance allows, for display and for typed input alike. It is
+        /// compared with the value in base units, not with the displayed number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bound is zero, negative, NaN or infinite.
+        /// </exception>
+        public double MinMagnitude
+        {
+            get { return minMagnitude; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lower bound must be a positive, finite number.");
+                minMagnitude = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a negative value that is too small becomes -MinMagnitude instead of
+        /// MinMagnitude. Zero always becomes the positive bound. The default is false.
+        /// </summary>
+        public bool KeepSign { get; set; }
+
         protected double? GetDoubleValue(object value, CultureInfo info)
         {
-            // Starting at minValue means any input that no conversion below can read ends up as
-            // 0.00001 rather than 0.
-            double result = minValue;
+            // Starting at MinMagnitude means any input that no conversion below can read ends up
+            // as the positive lower bound rather than 0.
+            double result = MinMagnitude;
             if (value is IConvertible)
             {
                 try
@@ -47,7 +78,7 @@
                 {
                     // Other types try, in order, unboxing as double, unboxing as int, then parsing
                     // ToString() as double and as int. A null value fails every step and keeps
-                    // minValue.
+                    // MinMagnitude.
                     result = (double)value;
                 }
                 catch (Exception ex)
@@ -83,11 +114,25 @@
                 }
             }
 
-            if (Math.Abs(result) < minValue)
-                result = minValue;
-
+            result = ApplyLowerBound(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its magnitude is at least MinMagnitude, and otherwise
+        /// the bound that stands in for it, signed as KeepSign asks.
+        /// </summary>
+        protected double ApplyLowerBound(double value)
+        {
+            if (!(Math.Abs(value) < MinMagnitude))
+                return value;
+
+            // Zero and negative zero are not below 0.0, so both get the positive bound.
+            if (KeepSign && value < 0.0)
+                return -MinMagnitude;
+
+            return MinMagnitude;
         }
 
         #region IValueConverter Members
@@ -99,9 +144,7 @@
             bool b = !d.HasValue;
             if (b)
                 return string.Empty;
-            b = Math.Abs(d.Value) < minValue;
-            if (b)
-                d = minValue;
+            d = ApplyLowerBound(d.Value);
             var pars = parameter as IAbstractSettings;
             // Without settings, a unit name or a matching entry, the number is shown unformatted
             // with ToString().
@@ -132,11 +175,9 @@
                 i = UnitsHelper.GetBase(i, aaa);
             }
 
-            // The bound is applied after conversion to base units, so text "0" returns 0.00001 in
-            // base units.
-            b = Math.Abs(i) < minValue;
-            if (b)
-                i = minValue;
+            // The bound is applied after conversion to base units, so a base value of 0 returns
+            // MinMagnitude in base units, 0.00001 by default.
+            i = ApplyLowerBound(i);
 
             return i;
         }
